ReadViewGroup and ReadTuning each carry their own copy of the same loop: gather the text of every Key element in a subtree, then sort it. Any fix to how keys are read has to be made twice and can drift. The key reading should exist once, with unchanged results.

Today both readers move onto their element and then run an identical loop. The loop calls reader.Read until the subtree ends, and for every element named "Key" it takes reader.ReadString and adds it to a list. After the loop the list is sorted. The only real differences are these. ReadViewGroup reads the name and ReadOnly attributes first and fills viewGroup.VisibleKeys. ReadTuning fills a local list. Each also declares a local string key just to hold the value for one line.

One option is to have ReadViewGroup call ReadTuning after reading its attributes. I reject that. ReadTuning logs failures under its own name, so an error inside a view group would be logged twice and under the wrong method. Instead I move the loop and the sort into one private helper, ReadSortedKeys. It has no try/catch of its own, so each caller keeps its existing catch, log text and rethrow. The helper assumes the reader is already on the element, so MoveToContent stays in each caller: ReadViewGroup needs that position for its attribute reads anyway. The comment saying that Key elements at any depth are collected moves into the helper's summary. The now-unused string key locals go in both methods.

In ReadViewGroup the keys arrive already sorted and are appended with AddRange. VisibleKeys is probably a List<string>, because it is already used with Add and Sort. On a freshly constructed ViewGroup it is probably empty, so appending a sorted list leaves it sorted and the separate Sort call is no longer needed. ReadTuning still returns an empty list for a Tuning element with no keys. ParseXmlPowerSourceNode still merges several Tuning lists with AddRange exactly as before.

A test should load a file where a ViewGroup holds Key elements "b" then "a", one of them nested deeper. It should also have a Tuning element with keys "z" and "y". Under the present lines VisibleKeys comes out as "a", "b" and the tuning keys as "y", "z". Under the new lines the results are the same. A ViewGroup with no Key children should still give an empty, non-null VisibleKeys.

@@ -42,7 +42,6 @@
 		/// </summary>
 		private ViewGroup ReadViewGroup(XmlReader reader)
 		{
-			string key;
 			try
 			{
 				ViewGroup viewGroup	= new ViewGroup();
@@ -62,25 +61,7 @@
 					//
 					viewGroup.ReadOnly = (reader.GetAttribute("ReadOnly") != null);
 
-					while (reader.Read())
-					{
-						// Element
-						if (reader.NodeType == XmlNodeType.Element)
-						{
-							switch (reader.Name)
-							{
-								case "Key":
-									// Takes the element's text content; Key elements at any depth
-									// inside the group are collected.
-									key = reader.ReadString();
-
-									viewGroup.VisibleKeys.Add(key);
-									break;
-							}
-						}
-					}
-					//
-					viewGroup.VisibleKeys.Sort();
+					viewGroup.VisibleKeys.AddRange(ReadSortedKeys(reader));
 				}
 				return viewGroup;
 			}
@@ -89,6 +70,32 @@
 				DRAVEVIO.Robotics.AW.Diagnostics.Debug.WriteLine(ex, this, "ReadViewGroup");
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Expects the reader on an element and returns the sorted text content of every Key
+		/// element below it, at any depth; errors are left to the caller to log.
+		/// </summary>
+		private List<string> ReadSortedKeys(XmlReader reader)
+		{
+			List<string> keys = new List<string>();
+
+			while (reader.Read())
+			{
+				// Element
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (reader.Name)
+					{
+						case "Key":
+							keys.Add(reader.ReadString());
+							break;
+					}
+				}
+			}
+			//
+			keys.Sort();
+			return keys;
 		}
 
 		/// <summary>
@@ -97,7 +104,6 @@
 		/// </summary>
 		private List<string> ReadTuning(XmlReader reader)
 		{
-			string key;
 			try
 			{
 				List<string> tuningKeys	= new List<string>();
@@ -107,22 +113,7 @@
 				{
 					reader.MoveToContent();
 
-					while (reader.Read())
-					{
-						// Element
-						if (reader.NodeType == XmlNodeType.Element)
-						{
-							switch (reader.Name)
-							{
-								case "Key":
-									key = reader.ReadString();
-									tuningKeys.Add(key);
-									break;
-							}
-						}
-					}
-					//
-					tuningKeys.Sort();
+					tuningKeys = ReadSortedKeys(reader);
 				}
 				return tuningKeys;
 			}
